Notification long text is wrapped only on spaces, and the line breaks a user types are ignored. A short text with several paragraphs goes to SAP as one row with the raw carriage return and line feed characters inside it. A longer text gets its paragraphs glued into wrapped lines, so one line can end in the middle of a thought while the next paragraph starts partway along it. Each typed line break should start a new long-text row, and each paragraph should be wrapped on its own to the same width. Text without line breaks should come out exactly as it does now.

Today the notification long text passes through SegregateLongTextString once, as a single string. If it has 130 characters or fewer it becomes one line, the two-space prefix plus the text as it is. Longer text is split on single spaces and built back into lines of at most 130 characters. Nothing in that path looks at '\r' or '\n'. A multi-line description typed by a user therefore either travels inside one full-text row with its control characters, or those characters end up in the middle of a wrapped line beside the word that follows them. SAP long text is row-based: each BAPI2080_NOTFULLTXTI row is one line. A break embedded in Text_Line is at best shown as garbage and at worst cut off.

The fix belongs in the wrapping helper, because that is the one place that decides what a "line" is. GenerateWorkNotification only turns each returned string into a row with object type "QMEL" and key "1", in order, and that loop can stay as it is. I split the work in two. SegregateLongTextString becomes the entry point. It normalises line endings, splits the text into paragraphs and collects the lines produced for each one. The current body moves, almost unchanged, into a new private SegregateParagraph. That method keeps LINE_PREFIX, the 130-character check, the space tokenising and the flush rule, so a single paragraph is wrapped exactly as the whole text is wrapped today.

I thought about teaching the token loop itself to react to '\n' inside a token, flushing when it sees one. That tangles two concerns in the loop, and it would also miss the short-text branch, which never tokenises at all. Splitting into paragraphs first and reusing the existing wrapping for each one is simpler to reason about and leaves the existing wrapping logic untouched.

Normalisation first replaces "\r\n" with "\n" and then any remaining lone '\r' with '\n', so Windows, Unix and old Mac endings all behave the same. The order matters. Replacing '\r' first would turn "\r\n" into two breaks and add a blank row. I then trim trailing '\n' characters. A text box often leaves a final newline, and without trimming it would add an empty "  " row at the end of every notification. Breaks inside the text are kept as they are, so two breaks in a row give an empty paragraph. SegregateParagraph turns that into a "  " row, which keeps the visual blank line between paragraphs in SAP.

Text without any line break has to come out identical. After normalisation and trimming it is the same string, and Split('\n') gives a single paragraph equal to the input. SegregateParagraph then runs the old logic on it, so a 200-character text with no breaks wraps exactly as before, and the empty string still gives one "  " line, since Split returns one empty element. A null long text still throws, now from the Replace call instead of from Length. In both cases that happens before any SAP call, so the comment in GenerateWorkNotification about null stays true.

A concrete example is "Pump leaks.\r\nCheck seal.", which is 24 characters. Under the present lines it is at most 130 characters, so it becomes one row, "  Pump leaks.\r\nCheck seal.". Under the new lines it becomes two rows, "  Pump leaks." and "  Check seal.". A second example is "Line one\n\nLine two\n". Today it is one row holding all of those characters. After the change the trailing break is trimmed, and the rows are "  Line one", "  " and "  Line two".

There is one behavioural difference for text that is only line breaks, such as "\n". It used to give "  \n" and now gives "  ". I consider that correct, since a row holding only a newline is meaningless to SAP.

The 130-character limit now applies per paragraph instead of per whole text, so a long paragraph after a short one starts its own line at full width, rather than continuing the line the short one left. The existing wrap comments still describe SegregateParagraph accurately: the empty-token note, the over-long single word note, the 60-character example and the note on the final line. The final-line guard still holds, because Split always yields at least one token. I reword the short-text comment to speak of a paragraph, and I update the MAX_SIZE_LONG_TEXT summary and the comment at the call site in GenerateWorkNotification so they say the text is first split at its line breaks.

Nothing outside the file changes. The facade still calls GenerateWorkNotification with the same arguments, and both helpers are private. No SAP structure field or row key changes. Only the number and content of the full-text rows differ, and only when the text contains line breaks.

A unit test, probably through reflection or by making the helper internal for tests, should pin down several cases. A break-free text over 130 characters must give the same lines as before. CRLF, LF and CR inputs must all give identical results. A trailing break must not add a row, and a double break must add a "  " row. Every line must start with the two-space prefix. A paragraph over 130 characters that follows a short one must wrap independently, with each line at most 132 characters including the prefix, unless it holds a single over-long word.

@@ -30,7 +30,8 @@
         private const string COMPLETE_FLAG = "X";
         /// <summary>
         /// Longest line SegregateLongTextString builds for the notification long text, counted
-        /// before the two-space prefix and including the trailing space.
+        /// before the two-space prefix and including the trailing space. Each paragraph of the
+        /// long text is wrapped to this width on its own.
         /// </summary>
         private const int MAX_SIZE_LONG_TEXT = 130;
 
@@ -180,9 +181,10 @@
 
             // BAPI2080_NOTFULLTXTITable
             BAPI2080_NOTFULLTXTITable aNotifFullText = new BAPI2080_NOTFULLTXTITable();
-            // The long text is word-wrapped by SegregateLongTextString, and each line becomes one
-            // full-text row with object type "QMEL" and key "1", kept in order. A null long text
-            // throws here, before any SAP call, and the facade logs it.
+            // The long text is split at its line breaks and each paragraph is word-wrapped by
+            // SegregateLongTextString, and each line becomes one full-text row with object type
+            // "QMEL" and key "1", kept in order. A null long text throws here, before any SAP
+            // call, and the facade logs it.
             List<string> aLongTextList = SegregateLongTextString(iNotificationSubjectLongText);
             BAPI2080_NOTFULLTXTI aNotifFullTextData;
             foreach (string aTextToken in aLongTextList) 
@@ -586,21 +588,41 @@
         }
 
         /// <summary>
-        /// Function to segregate data into 130 character block
+        /// Function to segregate data into 130 character blocks, one paragraph at a time
         /// </summary>
         /// <param name="longText"></param>
         /// <returns></returns>
         private List<string> SegregateLongTextString(string longText)
         {
+            List<string> aTextList = new List<string>();
+            // Every line break starts a new line, so a paragraph never runs into the next one.
+            // CR LF and a lone CR count as a line feed, and breaks at the very end of the text
+            // add no empty trailing lines. Two breaks in a row keep a blank line.
+            string aNormalizedText = longText.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            string[] aParagraphs = aNormalizedText.Split('\n');
+            foreach (string aParagraph in aParagraphs)
+            {
+                aTextList.AddRange(SegregateParagraph(aParagraph));
+            }
+            return aTextList;
+        }
+
+        /// <summary>
+        /// Function to segregate one paragraph without line breaks into 130 character blocks
+        /// </summary>
+        /// <param name="iParagraph"></param>
+        /// <returns></returns>
+        private List<string> SegregateParagraph(string iParagraph)
+        {
             const string LINE_PREFIX = "  ";
             
             List<string> aTextList = new List<string>();
-            // Text of 130 characters or fewer becomes one line with no splitting.
-            if (longText.Length > MAX_SIZE_LONG_TEXT)
+            // A paragraph of 130 characters or fewer becomes one line with no splitting.
+            if (iParagraph.Length > MAX_SIZE_LONG_TEXT)
             {
                 // Splitting on single spaces keeps an empty token for each repeated space, and
                 // each empty token still adds one space to the line.
-                string[] aTokens = longText.Split(' ');
+                string[] aTokens = iParagraph.Split(' ');
                 StringBuilder aTempString = new StringBuilder();
                 for (int i = 0; i < aTokens.Length; ++i)
                 {
@@ -628,7 +650,7 @@
             }
             else
             {
-                aTextList.Add(LINE_PREFIX + longText);
+                aTextList.Add(LINE_PREFIX + iParagraph);
             }
             return aTextList;
         }
